The pause menu acts on the first press. One tap or A/Enter on Restart, Main Menu or Level Select throws away the level being played, with no chance to back out. On a phone, where the entries sit close together, a slip of the finger is easy. These three options should ask a Yes/No question before leaving. No or the Back button should return to the pause options, and Resume should stay instant. Holding A or Enter must not answer the question with the same press that raised it.

Update has two input paths that both end in a choice. The keypad path reads A or Enter as a level check. It walks an if/else chain over m_nSelected, sets m_eReturnType and m_bTransitionOff, and plays the transition sound. The touch path reads one gesture and tests m_cAllEntries[0] to [3] in turn. A hit sets the same two fields, but no sound plays. Either way, the next call to Update takes the m_bTransitionOff branch and returns the stored type, so the screen is gone one frame after the choice. RELOAD_LEVEL, MAIN_MENU_SCREEN and LEVEL_SELECT_SCREEN are all reached in one step, exactly like START_GAME.

That is the gap. Three of the four options end the running level, and nothing stands between a stray press and that loss. A confirmation step is the usual answer, and it has to fit how the screen already works. The base class probably draws whatever list m_cAllEntries holds and highlights m_nSelected; the Up/Down code already wraps on m_cAllEntries.Count. So the least invasive way to show a question is to swap m_cAllEntries for a two-entry Yes/No list while confirming and swap it back afterwards. Up/Down, the highlight and touch hit-testing then work on the confirmation without a second copy of any of that logic. I keep the original list in its own field so it can be restored. The constructor builds the Yes/No entries with the same TMenuEntry call, texture and tween offset as the options, so they occupy the slots of Resume and Restart.

A separate overlay drawn on top of the menu, with its own hit rectangles, would be the other choice. It would need its own selection index, its own highlight drawing and its own touch tests, and TMenuEntry already does all three. The swap also keeps the Draw order simple. The dim square, the logo and base.Draw stay as they are, and only the prompt line is new. It is drawn with sSpriteBatch.DrawString one LineSpacing above the Yes entry, at m_vOriginPoint plus that entry's m_vOffset, the same point the touch test uses. base.Draw probably already draws with that batch, so it should be begun at that point. That still has to be checked.

The level-checked A/Enter is the second problem, and the confirmation makes it a real bug. With today's check, a player who holds Enter on Restart would open the question on one frame and answer it on the next. So select becomes edge-triggered, like Up and Down already are. There is a was/is pair for A/Enter, and ChooseEntry runs only on the frame the button goes down. I sample it every frame, even while a button is held, so the edges stay correct. The rule that touch is read only when neither A nor Enter is down stays: the else-if now hangs off m_bSelectIsDown rather than the raw reads. The old comment about level checks becomes false, so I rewrite it. The comment above the Up/Down sampling now covers select and Back too.

Back, meaning the pad's Back button (the phone's hardware back key) or Escape, answers No while the question is up. It gets its own edge-detected pair, sampled with the others. When it fires during a confirmation, Update restores the options and returns NO_SCREEN straight away, so nothing else acts on that frame. Outside a confirmation Back does nothing here, as today. The game loop probably also watches Back to open or close pause, so whether the two react to the same press still has to be checked.

To stop the index-to-type mapping from being written out twice, I pull it into GetScreenTypeForSelection, a switch over 0 to 3 with NO_SCREEN for anything else. ChooseEntry takes an index into whichever list is showing. While confirming, index 0 (Yes) copies the pending type into m_eReturnType and sets m_bTransitionOff, and any other index cancels. Otherwise START_GAME leaves at once, as before. The other three store the pending type and index, build the prompt from the option's own name, swap in the Yes/No list and put m_nSelected on 1. Defaulting to No means even a second accidental press does nothing destructive.

To build the prompt from the option names, the constructor's szMenuOptions array also goes into a field. Its comment about Update doing the mapping moves to name the new helper. The prompt reads, for example, "Restart? Progress in this level will be lost."

The touch branch becomes a loop over m_cAllEntries.Count that calls ChooseEntry on the first hit and breaks. The old chain hard-coded indices 0 to 3 and carried a comment that the list must keep four entries. With the swap that would index past the end of the two-entry confirmation list, so the loop is required, not cosmetic. First-hit-wins matches the old else-if order. The old comment goes, and a short one says the same loop serves both lists.

The transition sound must not change. Today the keypad path plays PlayTransitionOffSound when m_bTransitionOff is set and the touch path never does. I keep the "if (m_bTransitionOff) PlayTransitionOffSound();" check in the keypad branch after ChooseEntry, and ChooseEntry itself plays nothing. So keypad Resume and keypad Yes play the sound. Touch stays silent, and opening or cancelling the question plays nothing because m_bTransitionOff stays false.

The screen object is probably built once and reused, since it is constructed once and handed to a menu state. So the exit path must not leave it stuck on the question. In the m_bTransitionOff branch, just before returning m_eReturnType, I call CancelConfirmation if m_bConfirming is still set. That restores the option list and puts m_nSelected back on the option that was confirmed. Today m_nSelected also stays where the choice was made, so a reopened pause highlights the same entry as before.

A worked example uses the arguments the game passes: vOriginPoint (0,0), fTweenOffset 60, vStartPos (100,250). The options get offsets at Y 0, 60, 120 and 180. m_vOriginPoint is the unscaled (100,250), so touch targets sit at Y 250, 310, 370 and 430 relative to each entry's rectangle. Today, pressing Down once and then Enter returns NO_SCREEN on that frame and RELOAD_LEVEL on the next. Under the new code, that Enter returns NO_SCREEN and shows Yes at offset Y 0 and No at Y 60, with No selected. The prompt sits at Y 250 minus the font's line spacing. Releasing Enter, pressing Up to reach Yes and pressing Enter again returns RELOAD_LEVEL one frame later.

A tap on the Restart entry's spot behaves the same way. Today it sets RELOAD_LEVEL at once. Now the same spot holds No, so a second tap there cancels and the options come back with Restart highlighted.

Edge cases. Holding Enter through the transition-on still picks Resume on the first sampled frame, as today, because the was-flag starts false. Resume never asks. Up/Down wrap over two entries while confirming and over four otherwise. GetScreenTypeForSelection's NO_SCREEN default keeps ChooseEntry from acting on an index it has no mapping for. Reusing the names cNewEntry and i in a second loop in the constructor is legal, because the two loops are sibling scopes.

Tests should pin down several things. Choosing Resume still returns START_GAME on the following Update. Choosing index 1, 2 or 3 returns NO_SCREEN on the following Update and leaves m_cAllEntries at two entries with index 1 selected. Answering Yes returns the pending type one frame later and restores the four options. Back or No restores the options with the confirmed option selected again. A held A or Enter chooses only once. The existing assertion that the menu hands back a pause screen is unaffected, because the constructor signature and the screen type are unchanged.

@@ -18,6 +18,20 @@
         bool m_bUpIsDown;
         bool m_bDownWasDown;
         bool m_bDownIsDown;
+        bool m_bSelectWasDown;
+        bool m_bSelectIsDown;
+        bool m_bBackWasDown;
+        bool m_bBackIsDown;
+
+        // Restart, Main Menu and Level Select abandon the running level, so they are confirmed
+        // with a Yes/No pair that temporarily replaces the option list in m_cAllEntries.
+        string[] m_szMenuOptions;
+        List<TMenuEntry> m_cMenuEntries;
+        List<TMenuEntry> m_cConfirmEntries;
+        bool m_bConfirming;
+        int m_nPendingSelection;
+        IMenuScreen.EScreenType m_ePendingType;
+        string m_szConfirmPrompt;
 
         public CPauseScreen(float fTransitionTime, byte nStartAlpha, Vector2 vOriginPoint, Vector2 vStartPos, float fTweenOffset,
             Vector2 vEndPos, Color colorNotSelected, Color colorSelected, SpriteFont cSpriteFont)
@@ -55,11 +69,13 @@
 
             float fOffset = 0;
 
-            // The order fixes each option's index, which Update maps to the returned screen type.
+            // The order fixes each option's index, which GetScreenTypeForSelection maps to the
+            // returned screen type.
             string[] szMenuOptions = { "Resume",
                 "Restart",
                 "Main Menu", 
                 "Level Select" };
+            m_szMenuOptions = szMenuOptions;
 
             // Build out entries
             for (int i = 0, nCount = szMenuOptions.GetLength(0); i < nCount; i++)
@@ -75,6 +91,25 @@
                 fOffset += fTweenOffset;
             }
 
+            m_cMenuEntries = m_cAllEntries;
+
+            // The confirmation pair sits where the first two options sit, so touch and Up/Down
+            // work on it exactly as they do on the option list.
+            m_cConfirmEntries = new List<TMenuEntry>();
+            string[] szConfirmOptions = { "Yes", "No" };
+            fOffset = 0;
+            for (int i = 0, nCount = szConfirmOptions.GetLength(0); i < nCount; i++)
+            {
+                TMenuEntry cNewEntry = new TMenuEntry(szConfirmOptions[i],
+                    new Vector2(vOriginPoint.X, vOriginPoint.Y + fOffset),
+                    "Menus/taldelix_button_half",
+                    cSpriteFont, null);
+
+                m_cConfirmEntries.Add(cNewEntry);
+                fOffset += fTweenOffset;
+            }
+            m_bConfirming = false;
+
             m_eScreenType = IMenuScreen.EScreenType.PAUSE_SCREEN;
 
             m_nPauseLogo = CTextureManager.GetInstance.LoadTexture("Menus/pauseLogo");
@@ -83,9 +118,10 @@
 
 
 		/// <summary>
-		/// Returns NO_SCREEN while the screen stays up. A choice sets m_eReturnType and
-		/// m_bTransitionOff; the next call takes the else branch and returns that choice, so the
-		/// screen exits one frame after the choice.
+		/// Returns NO_SCREEN while the screen stays up. Resume sets m_eReturnType and
+		/// m_bTransitionOff at once; Restart, Main Menu and Level Select first swap in a Yes/No
+		/// confirmation and only a Yes sets them. The next call takes the else branch and returns
+		/// the choice, so the screen exits one frame after it.
 		/// </summary>
 		public override IMenuScreen.EScreenType Update(GameTime gameTime)
 		{
@@ -99,6 +135,11 @@
                 m_bTransitionOff = false;
                 if (!m_bTransitionOff)
                 {
+                    // Leave the screen showing its own options in case it is shown again.
+                    if (m_bConfirming)
+                    {
+                        CancelConfirmation();
+                    }
                     return m_eReturnType;
                 }
 
@@ -106,13 +147,27 @@
 
             if (!m_bTransitionOff && !m_bTransitionOn)
             {
-                // Up and Down act only on the frame the button goes down, so holding a direction
-                // moves one entry, not one per frame.
+                // Up, Down, select and Back act only on the frame the button goes down, so holding
+                // a direction moves one entry, not one per frame, and the press that opens the
+                // confirmation cannot also answer it.
                 m_bUpWasDown = m_bUpIsDown;
                 m_bUpIsDown = GamePad.GetState(PlayerIndex.One).DPad.Up == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Up);
 
                 m_bDownWasDown = m_bDownIsDown;
                 m_bDownIsDown = GamePad.GetState(PlayerIndex.One).DPad.Down == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Down);
+
+                m_bSelectWasDown = m_bSelectIsDown;
+                m_bSelectIsDown = GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Enter);
+
+                m_bBackWasDown = m_bBackIsDown;
+                m_bBackIsDown = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Escape);
+
+                // Back answers No while confirming.
+                if (m_bConfirming && m_bBackIsDown && !m_bBackWasDown)
+                {
+                    CancelConfirmation();
+                    return IMenuScreen.EScreenType.NO_SCREEN;
+                }
 
                 if (m_bUpIsDown && !m_bUpWasDown)
                 {
@@ -136,37 +191,18 @@
                     }
                 }
 
-                // A and Enter are level checks, but the first frame that sets m_bTransitionOff
-                // stops further input handling. Touch is read only when neither is down, and at
-                // most one gesture per frame.
-                if (GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Enter) == true)
-                {
-                    // Select current index
-                    if (m_nSelected == 0)
-                    {
-                        // Indices 0 to 3 must stay in the order of szMenuOptions. The touch branch
-                        // below uses the same mapping.
-                        m_eReturnType = IMenuScreen.EScreenType.START_GAME;
-                        m_bTransitionOff = true;
-                    }
-                    else if (m_nSelected == 1)
-                    {
-                        m_eReturnType = IMenuScreen.EScreenType.RELOAD_LEVEL;
-                        m_bTransitionOff = true;
-                    }
-                    else if (m_nSelected == 2)
-                    {
-                        m_eReturnType = IMenuScreen.EScreenType.MAIN_MENU_SCREEN;
-                        m_bTransitionOff = true;
-                    }
-                    else if (m_nSelected == 3)
-                    {
-                        m_eReturnType = IMenuScreen.EScreenType.LEVEL_SELECT_SCREEN;
-                        m_bTransitionOff = true;
-                    }
-                    if (m_bTransitionOff)
-                    {
-                        PlayTransitionOffSound();
+                // Touch is read only when neither A nor Enter is down, and at most one gesture per
+                // frame.
+                if (m_bSelectIsDown)
+                {
+                    if (!m_bSelectWasDown)
+                    {
+                        // Select current index
+                        ChooseEntry(m_nSelected);
+                        if (m_bTransitionOff)
+                        {
+                            PlayTransitionOffSound();
+                        }
                     }
                 }
                 else if (TouchPanel.IsGestureAvailable)
@@ -176,36 +212,88 @@
                     if (sample.GestureType == GestureType.Tap)
                     {
                         Vector2 vTouchPos = new Vector2(sample.Position.X, sample.Position.Y);
-                        // This indexes entries 0 to 3 directly, so the option list must keep at
-                        // least four entries.
-                        if (m_cAllEntries[0].MenuEntryTouched(vTouchPos, m_vOriginPoint + m_cAllEntries[0].m_vOffset))
+                        // Entries are tested in order and the first hit wins, for the option list
+                        // and the confirmation pair alike.
+                        for (int i = 0; i < m_cAllEntries.Count; i++)
                         {
-                            // Selects Resume
-                            m_eReturnType = IMenuScreen.EScreenType.START_GAME;
-                            m_bTransitionOff = true;
+                            if (m_cAllEntries[i].MenuEntryTouched(vTouchPos, m_vOriginPoint + m_cAllEntries[i].m_vOffset))
+                            {
+                                ChooseEntry(i);
+                                break;
+                            }
                         }
-                        else if(m_cAllEntries[1].MenuEntryTouched(vTouchPos, m_vOriginPoint + m_cAllEntries[1].m_vOffset))
-                        {
-                            m_eReturnType = IMenuScreen.EScreenType.RELOAD_LEVEL;
-                            m_bTransitionOff = true;
-                        }
-                        else if (m_cAllEntries[2].MenuEntryTouched(vTouchPos, m_vOriginPoint + m_cAllEntries[2].m_vOffset))
-                        {
-                            m_eReturnType = IMenuScreen.EScreenType.MAIN_MENU_SCREEN;
-                            m_bTransitionOff = true;
-                        }
-                        else if (m_cAllEntries[3].MenuEntryTouched(vTouchPos, m_vOriginPoint + m_cAllEntries[3].m_vOffset))
-                        {
-                            m_eReturnType = IMenuScreen.EScreenType.LEVEL_SELECT_SCREEN;
-                            m_bTransitionOff = true;
-                        }
-
                     }
                 }
             }
 
             return IMenuScreen.EScreenType.NO_SCREEN;
 		}
+
+        /// <summary>
+        /// Maps an index of the option list to the screen it leads to. Indices 0 to 3 must stay
+        /// in the order of szMenuOptions.
+        /// </summary>
+        IMenuScreen.EScreenType GetScreenTypeForSelection(int nSelection)
+        {
+            switch (nSelection)
+            {
+                case 0:
+                    return IMenuScreen.EScreenType.START_GAME;
+                case 1:
+                    return IMenuScreen.EScreenType.RELOAD_LEVEL;
+                case 2:
+                    return IMenuScreen.EScreenType.MAIN_MENU_SCREEN;
+                case 3:
+                    return IMenuScreen.EScreenType.LEVEL_SELECT_SCREEN;
+                default:
+                    return IMenuScreen.EScreenType.NO_SCREEN;
+            }
+        }
+
+        /// <summary>
+        /// Acts on entry nIndex of whichever list is showing. Resume and a Yes set m_eReturnType
+        /// and m_bTransitionOff; the other options open the confirmation, and No closes it.
+        /// </summary>
+        void ChooseEntry(int nIndex)
+        {
+            if (m_bConfirming)
+            {
+                if (nIndex == 0)
+                {
+                    m_eReturnType = m_ePendingType;
+                    m_bTransitionOff = true;
+                }
+                else
+                {
+                    CancelConfirmation();
+                }
+                return;
+            }
+
+            IMenuScreen.EScreenType eChoice = GetScreenTypeForSelection(nIndex);
+            if (eChoice == IMenuScreen.EScreenType.START_GAME)
+            {
+                m_eReturnType = eChoice;
+                m_bTransitionOff = true;
+            }
+            else if (eChoice != IMenuScreen.EScreenType.NO_SCREEN)
+            {
+                m_ePendingType = eChoice;
+                m_nPendingSelection = nIndex;
+                m_szConfirmPrompt = m_szMenuOptions[nIndex] + "? Progress in this level will be lost.";
+                m_cAllEntries = m_cConfirmEntries;
+                // Default to No so a stray second press does not abandon the level.
+                m_nSelected = 1;
+                m_bConfirming = true;
+            }
+        }
+
+        void CancelConfirmation()
+        {
+            m_cAllEntries = m_cMenuEntries;
+            m_nSelected = m_nPendingSelection;
+            m_bConfirming = false;
+        }
 
         public override void Draw(SpriteBatch sSpriteBatch, SpriteFont cSpriteFont)
         {
@@ -214,10 +302,18 @@
             // Draw black out back ground
             CTextureManager.GetInstance.DrawDebugSquare(m_rPauseLogoRect, Color.Black*0.7f);
             // The dim overlay is drawn first, then the logo over the whole screen, then the base
-            // draws the entries on top.
+            // draws the entries on top, and the confirmation question goes last.
             CTextureManager.GetInstance.Draw(m_nPauseLogo, m_rPauseLogoRect, Color.White);
             base.Draw(sSpriteBatch, cSpriteFont);
 
+            // While confirming, the question sits one line above the Yes entry.
+            if (m_bConfirming)
+            {
+                Vector2 vPromptPos = m_vOriginPoint + m_cAllEntries[0].m_vOffset;
+                vPromptPos.Y -= cSpriteFont.LineSpacing;
+                sSpriteBatch.DrawString(cSpriteFont, m_szConfirmPrompt, vPromptPos, m_colorSelected);
+            }
+
 
         }
 	}
